Game input comes back on the very first frame after the panels stop asking for it, so a key still held from typing can reach the game, and a one-frame lapse drops the lock. Keep input suppressed briefly after blocking ends; locking must stay immediate.

On each frame Tick asks InputGate.ShouldBlock for the wanted state and compares it with _registered. When they differ and the captured world is still alive, it goes straight on to add or remove the context. That suits locking, where any delay would leak typed keys. It is too eager for unlocking: a key that ends the typing is probably still down on the next frame, when the game starts listening again. A single false reading between two true ones also costs a removal and a fresh registration.

I want the delay on the way out only. Each tick that reads true pushes a deadline 150 ms ahead, and a tick that would remove the context returns early until that deadline has passed. _retryAfter can't serve for this, because its check sits before ShouldBlock is read, so a pause there would hold back locking as well. The deadline has to be refreshed before the equality test, since in the steady locked state that test returns and nothing below it runs. The wait itself belongs after the world check, so a destroyed world is still released without waiting.

Say ShouldBlock is true at 0 ms and false from 16 ms on. At present the context goes at the 16 ms tick. With the hold, the deadline is 150 ms and the first tick at or after it does the removal. If the reading is false at 16 ms but true again at 50 ms, today's code removes and then adds; with the hold the context stays registered throughout and the deadline moves to 200 ms.

A stale deadline does no harm when nothing is registered, because a false reading then equals _registered and returns first, and any new registration needs a true reading, which renews the deadline. A key held longer than 150 ms after blocking ends can still reach the game; a longer hold would make movement feel sluggish after closing a panel. Tests should pin down immediate locking, no removal before the deadline, removal after it, and immediate release for a dead world. The opening comment says removal happens once blocking stops, so it needs to mention the delay.

@@ -1,6 +1,6 @@
 /*
  * While InputGate.ShouldBlock holds, registers a chat-focused input context with the game's input
- * action system, and removes it once blocking stops. CaptureFrom, fed by
+ * action system, and removes it once blocking has stopped for UnblockDelayMs. CaptureFrom, fed by
  * GameplayInputCapturePatch, keeps the first system it reads along with its world; ShiftPadBinding
  * also reads it through Captured. Tick runs on each session frame tick and acts only when the
  * wanted state differs from _registered.
@@ -29,6 +29,11 @@
     static bool _announced;
     static bool _initialized;
     static DateTime _retryAfter = DateTime.MinValue;
+
+    // How long the context stays registered after the last tick that wanted blocking, so a key
+    // still held from typing does not reach the game and short lapses do not drop the lock.
+    const double UnblockDelayMs = 150d;
+    static DateTime _holdUntil = DateTime.MinValue;
 
     internal static InputActionSystem Captured => _inputActionSystem;
 
@@ -73,6 +78,11 @@
                 return;
 
             bool block = InputGate.ShouldBlock();
+
+            // Refreshed on every blocking tick, also while the context is already registered.
+            if (block)
+                _holdUntil = DateTime.Now.AddMilliseconds(UnblockDelayMs);
+
             if (block == _registered)
                 return;
 
@@ -83,6 +93,10 @@
                 Release();
                 return;
             }
+
+            // Only removal waits; adding the context is never delayed.
+            if (!block && DateTime.Now < _holdUntil)
+                return;
 
             if (block)
             {
